The start-of-race cinematic always starts the player car's tyre smoke and skid marks on its very first frame. A clip that opens with a beat before the car launches, such as the engine firing while the car sits still, therefore smokes and marks the road too early. Whoever sets up the cinematic should be able to choose, in the inspector, how many seconds into the clip the tyre effects begin. The skid marks should still finish with the clip. The start sound stays on the first frame, and cinematics that leave the setting alone must play exactly as now.

Play does everything at once. It poses the clip at time 0, plays carStartSound, fetches TyreSmokeEffect and SkidMarkEffect from the player vehicle's EffectsController and starts both. The skid marks get DurationInSeconds() as their length, and the header comment says that the clip's length is the cinematic's duration. So the tyre effects are tied to frame 0 whatever the clip shows there. The only ways round it are to author every clip so that the car launches immediately, or to accept smoke from a stationary car.

What is missing is a cue time for the tyre effects within the clip. OnUpdate is the natural place to watch for it, because it already receives the timer and poses the clip from timer.CurrentTime. If the cue is compared with that same value, the effects follow the pose the player sees. A coroutine or Invoke would bring in a second clock that could drift from the timer, and would go on running if the cinematic were stopped early. An animation event is no better fit: the clip is posed by explicit Sample calls at a time set by the caller, so I would not rely on events firing.

I add a serialized float, tyreEffectsStartTime, in seconds and defaulting to 0, and a private flag, tyreEffectsPending. The two effect starts move into StartTyreEffectsIfDue, which takes the current clip time. It returns if nothing is pending or the time is still below the cue. Otherwise it clears the flag and starts both effects. Play sets the flag and calls the method with 0, and OnUpdate calls it with timer.CurrentTime. Using one method for both avoids a special branch for the immediate case.

The skid mark length has to change along with the start. If the full duration were still passed after a late start, the marks would outlast the cinematic by the length of the delay. I pass DurationInSeconds() minus the time at which the effects really start, not minus the configured cue, because an update rarely lands exactly on the cue. PlayTyreSmoke takes no duration today, so smoke only gets a later start. How long it lasts remains up to the effect itself.

Take a clip of 4 seconds. Under the present lines Play calls Activate(4, true) at time 0, even if the car only moves at 1.5 seconds. With tyreEffectsStartTime at 1.5, the call from Play compares 0 with 1.5 and returns. An update at 1.25 returns too. An update at 1.75 starts the smoke and calls Activate(2.25, true), so the marks end at 4 seconds with the clip. Later updates find the flag cleared and do nothing.

With the default of 0, the call from Play compares 0 with 0, which is not below the cue, so both effects start there, in the same order and straight after the sound. The skid length is the duration minus 0, the same value as before. The countdown state plays this cinematic by its CinematicType with a null callback, and nothing in that call has to change. Existing scenes and prefabs have no stored value for the new field, so they take the default. A negative value also starts the effects at once, which is harmless.

At the other end, a long frame could carry the timer from before the cue to the clip's end or slightly past it. The subtraction could then go below zero, so I floor it with Mathf.Max and the skid effect never receives a negative length. A cue beyond the end of the clip is probably never reached, since the updates should stop with the cinematic. The tooltip therefore asks for a value shorter than the clip. I prefer that to silently moving the cue to some other moment the designer did not pick.

Replays matter as well. If a cinematic is cut off before the cue, the flag stays set, but it only has an effect when an update arrives, and the next Play sets it afresh anyway. In OnUpdate I make the check after PositionVehicle, so that the skid marks begin from where the car stands on that frame and not from its place on the previous one. The header comment describes the effects as starting in Play for the whole clip, so it needs rewording too.

A test should pin down three things. With the setting at 0, both effects start during Play and the skid marks get the full duration. With a later cue, nothing starts before it, and the first update at or after it starts each effect once with the remaining time. Playing the cinematic a second time triggers the effects again.

@@ -2,9 +2,10 @@
  * Plays a non-looping start-of-race cinematic driven by the attached Animation's default clip, and
  * the clip's length sets the cinematic's duration. Initialize must run before Play or
  * DurationInSeconds, because it caches the Animation and the clip name. Play poses frame 0, plays
- * the car start sound, and starts tyre smoke and skid marks on the player vehicle for the length
- * of the clip. Each OnUpdate then samples the clip at the timer's current time and repositions the
- * vehicle.
+ * the car start sound, and starts tyre smoke and skid marks on the player vehicle unless
+ * tyreEffectsStartTime puts them later in the clip. Each OnUpdate then samples the clip at the
+ * timer's current time, repositions the vehicle, and starts the tyre effects once their start time
+ * is reached. The skid marks last for whatever remains of the clip when they start.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Audio.Library;
@@ -20,9 +21,14 @@
     {
         private Animation animation;
         private string animationClipName;
+        private bool tyreEffectsPending;
 
         [SerializeField]
         private AudioKeyReference carStartSound;
+
+        [SerializeField]
+        [Tooltip("Seconds into the clip at which tyre smoke and skid marks start. Keep it shorter than the clip.")]
+        private float tyreEffectsStartTime = 0f;
 
         protected override float DurationInSeconds()
         {
@@ -49,11 +55,8 @@
             SampleAnimation(0);
             carStartSound.Play(this);
 
-            TyreSmokeEffect tyreSmokeEffect = raceController.PlayerVehicle.EffectsController.GetEffect<TyreSmokeEffect>();
-            tyreSmokeEffect.PlayTyreSmoke();
-
-            SkidMarkEffect skidMarkEffect = raceController.PlayerVehicle.EffectsController.GetEffect<SkidMarkEffect>();
-            skidMarkEffect.Activate(DurationInSeconds(), true);
+            tyreEffectsPending = true;
+            StartTyreEffectsIfDue(0);
         }
 
         private void SampleAnimation(float time)
@@ -66,12 +69,35 @@
             animation.Sample();
         }
 
+        private void StartTyreEffectsIfDue(float time)
+        {
+            if (!tyreEffectsPending || time < tyreEffectsStartTime)
+            {
+                return;
+            }
+
+            tyreEffectsPending = false;
+
+            TyreSmokeEffect tyreSmokeEffect = raceController.PlayerVehicle.EffectsController.GetEffect<TyreSmokeEffect>();
+            tyreSmokeEffect.PlayTyreSmoke();
+
+            // The skid marks end with the clip, however late they start. A long frame can carry the
+            // time past the end of the clip, so the remaining time is kept from going negative.
+            float remainingTime = Mathf.Max(0f, DurationInSeconds() - time);
+
+            SkidMarkEffect skidMarkEffect = raceController.PlayerVehicle.EffectsController.GetEffect<SkidMarkEffect>();
+            skidMarkEffect.Activate(remainingTime, true);
+        }
+
         protected override void OnUpdate(Timer timer)
         {
             base.OnUpdate(timer);
 
             SampleAnimation(timer.CurrentTime);
             PositionVehicle();
+
+            // Checked after positioning so that the skid marks begin where the vehicle is now.
+            StartTyreEffectsIfDue(timer.CurrentTime);
         }
     }
 }
